The challenge code entry enforces the maximum code length (max_code_length, 15 by default) only for digits. The letters A to F are appended with no check, so a player can keep typing letters past the limit. Digits are then refused while letters still go through, and an over-long code can be sent to the server. Every character the player can type should count toward the same limit and stop at it. This keeps the field consistent and stops codes that could never be valid from being built.

The key handler builds the code one character per key press. The KC_1 to KC_9 branch and the KC_0 branch both check `_Code.Length < _MaxCodeLength` before appending. The six letter branches, KC_A through KC_F, append unconditionally with `_Code = _Code + "A";` and the like. The length setting, read from "max_code_length" in the panel data and defaulting to 15, therefore caps digits but not letters. Since challenge codes mix the two, the cap is effectively not enforced at all.

Here is a concrete case with the default of 15. The player types fifteen digits, so `_Code.Length` is 15. Pressing 7 is refused because 15 < 15 is false. Pressing A appends anyway and the code becomes 16 characters. Pressing B makes it 17, and so on with no bound. Once past the limit, digits keep being refused while letters keep being accepted. The field ends up in a state that looks broken to the player. Return or okay then sends whatever is there as "cryptChallengeID", even a code longer than any real challenge code.

With the fix, the same sequence stops at 15: pressing A or B with fifteen characters already typed leaves `_Code` unchanged. A shorter case is unaffected. With "12AB" typed (length 4), pressing C gives "12ABC", just as it does today.

The cause is plain duplication. The same append-if-room logic is written twice for digits and was simply left out for the six letter branches. I could paste the length check into each of the six letter branches. But that copies the same two-line guard eight times, and the omission is exactly the kind of mistake that duplication invites. Instead I give the panel one small private method that appends a character only while the code is shorter than `_MaxCodeLength`, and route all eight character branches through it. The digit computation stays the same: the KC_1 offset still produces "1" to "9" and KC_0 still produces "0". Only the append moves into the shared method.

I also considered collapsing the letter branches into a range test, like the digit one. That relies on the key codes being consecutive, which the digit comment points out is an assumption. Letter key codes in common keyboard layouts are not consecutive, so I keep the six explicit branches and only change what each one does.

Backspace, Return and Escape are untouched. Backspace still removes the last character when there is one. Return still requires a non-empty code before confirming. The trailing `UpdateCodeWidget()` call still redraws after every key. The new method does not redraw by itself, because the key handler already does that once per key press. This keeps the behaviour identical for characters that are accepted. The `ResetCode` method keeps its current body, and the new method sits next to it since both manipulate `_Code`. I also document on the `_MaxCodeLength` field that every typed character counts toward it, so the intent is stated where the value lives.

There are edge cases. If a panel config sets max_code_length to 0, no character can be typed at all. That is the same as today's behaviour for digits and now applies consistently. A code that somehow already exceeds the limit is not truncated. Only further appends are refused, and backspace still shortens it. Nothing about the request format, the reply handling or the widget states changes.

A test should type characters up to the limit and then press each of A to F and a digit, checking that `_Code` stays at the limit length with its content unchanged. It should also check that a letter typed below the limit is still appended, and that backspace at the limit followed by a letter yields a code of exactly the limit length ending in that letter.

@@ -32,6 +32,9 @@
 		
 		private string _Code = "";
 		private float _BlinkSpeed = 0.4f;
+		/// <summary>
+		/// Longest code the player can type; digits and letters alike count toward it.
+		/// </summary>
 		private int _MaxCodeLength = 15;
 		/// <summary>
 		/// While true, UpdateCodeWidget leaves the code widget untouched, so the blink cannot bring
@@ -152,6 +155,16 @@
 			UpdateCodeWidget();
 		}
 		
+		/// <summary>
+		/// Appends one character to the code, unless it already holds _MaxCodeLength characters.
+		/// The caller redraws the widget.
+		/// </summary>
+		private void AppendToCode(string asChar)
+		{
+			if(_Code.Length < _MaxCodeLength)
+				_Code = _Code + asChar;
+		}
+		
 		private void ConfirmChallengeCode()
 		{
 			// Stops a second request while one is still waiting, whether it comes from okay or
@@ -208,38 +221,36 @@
 			// separately below.
 			if(keyCode >= (int)Keyboard.KeyCode.KC_1 && keyCode <= (int)Keyboard.KeyCode.KC_9)
 			{
-				if(_Code.Length < _MaxCodeLength)
-					_Code = _Code + (keyCode - (int)Keyboard.KeyCode.KC_1 + 1).ToString();
+				AppendToCode((keyCode - (int)Keyboard.KeyCode.KC_1 + 1).ToString());
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_0)
 			{
-				if(_Code.Length < _MaxCodeLength)
-					_Code = _Code + "0";
+				AppendToCode("0");
 			}
 			//NOW FOR THE LETTERS
 			else if(keyCode == (int)Keyboard.KeyCode.KC_A)
 			{
-				_Code = _Code + "A";
+				AppendToCode("A");
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_B)
 			{
-				_Code = _Code + "B";
+				AppendToCode("B");
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_C)
 			{
-				_Code = _Code + "C";
+				AppendToCode("C");
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_D)
 			{
-				_Code = _Code + "D";
+				AppendToCode("D");
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_E)
 			{
-				_Code = _Code + "E";
+				AppendToCode("E");
 			}
 			else if(keyCode == (int)Keyboard.KeyCode.KC_F)
 			{
-				_Code = _Code + "F";
+				AppendToCode("F");
 			}
 			//BACKSPACE
 			else if(keyCode == (int)Keyboard.KeyCode.KC_BACK)
